Bates numbers come out wrong at the edges of the number range. When the start number plus the page number goes past the largest int, the stamped text turns into a large negative number instead of the next one in sequence. When the number is negative because of a negative start number, the padding zeros land in front of the minus sign, as in "0000-5". The sequence should keep counting upwards past the int limit, and a negative number should show its sign first, followed by the requested count of digits. Ordinary numbers must read exactly as today.

ResolveDisk builds the number for one page in a single expression: it adds startNumber and pageNumber, formats the sum with the invariant culture, and pads the string on the left with zeros up to numberOfDigits; the return statement then puts prefix and suffix around it. For a positive sum within int range that is right. At both ends of the range it is not, and the two failures come from two different steps of the same expression.

The first is the addition. Both operands are int, so the sum is an int, and in C#'s default unchecked context it wraps silently. With a start of 2147483647, page 0 gives "2147483647", which is correct, but page 1 gives "-2147483648". The comment beside the code even admits that a large sum can go negative. A Bates number exists to identify pages in an unbroken order, so a jump to a negative value is worse than a cosmetic slip. StartNumber accepts any int, so nothing in that property prevents such a start.

The second is the padding. PadLeft knows nothing about signs; it sees a short string and fills it from the left. With the default width of 6 and a start of -5, page 0 becomes "0000-5" and page 2 becomes "0000-3". Neither reads as a number at all. A negative start is an unusual choice, but the property takes it, and the output should at least be a legible negative number.

For the overflow I widen startNumber to long before the addition. The position of the cast matters: converting the finished int sum would only preserve the wrapped value. Two ints can never add up to something a long cannot hold, so no further check is needed. The alternative is to make the addition checked and let it throw, but that would abort stamping partway through a document when there is a perfectly good number to print. Changing StartNumber itself to long would also widen the range, yet it alters a public property's type, and the property's own range is not what fails here.

For the sign I split the number into its magnitude and a leading minus. The magnitude is formatted and padded, and the minus goes in front afterwards. Negating the long is safe, since a sum of two ints is nowhere near the smallest long. The start of -5 with 6 digits then gives "-000005" on page 0 and "-000003" on page 2, while page 5 gives "000000" as it does now.

That settles a question the present code leaves open, namely whether the sign counts towards the width. The property's remark speaks of digits, and a minus is not a digit, so I count digits only. One consequence is that a negative number shorter than the width grows by one character: -12345 at width 6 reads "-12345" today and will read "-012345". Counting the sign would leave that one value alone, but negative pages would then show one digit fewer than positive ones under the same setting. The standard D6 format string follows the digits-only rule too.

That format string is tempting as a one-line replacement, but I prefer to keep PadLeft. Building a format from numberOfDigits would treat odd widths differently, and a negative width in particular would stop being a precision and turn into a custom format. With PadLeft a negative width still raises the same ArgumentOutOfRangeException as now, and a width shorter than the number still cuts nothing. Those behaviours are not the problem here, so they should not move.

I separate the sum and the formatting into two small private methods, because each carries one rule that deserves its own explanation: widen first, and pad before the sign. ResolveDisk then only joins prefix, number and suffix. Its signature stays as it is, which matters because WriteBatesNumber calls it with a page index and takes the string. That method also writes the settings text from OpenIcon, and I leave that text alone, since stored documents may depend on it.

Several comments need to follow the behaviour. The warning about overflow in ResolveDisk becomes false and has to go. The remark on NumberOfDigits and the comment beside the default of 6 should say that the sign is not part of the count. StartNumber gains a remark that it may be negative and that later numbers can exceed the int range, since a caller choosing a start value would look there first.

A test should pin the unchanged cases first: start 1, 6 digits, page 4 and prefix "A" give "A000005", and page 999999 without a prefix gives "1000000". Then it should check that a start of 2147483647 gives "2147483648" on page 1, and that a start of -5 gives "-000005" on page 0 and "000000" on page 5. A prefix on a negative number is worth one more case, because the minus belongs after the prefix: "A-000005".

@@ -12,8 +12,12 @@
     {
         /// <summary>
         /// The number shown on page 0 is startNumber. Each later page adds its page number to it.
+        /// The sum can be larger than an int, so it is computed as a long.
         /// </summary>
         private int startNumber;
+        /// <summary>
+        /// The least count of digits shown. The minus sign of a negative number is not counted.
+        /// </summary>
         private int numberOfDigits;
         private string prefix;
         private string suffix;
@@ -27,8 +31,8 @@
         public PDFBatesNumberProvider()
         {
             startNumber = 1;
-            // Shorter numbers are padded with zeros on the left up to this width. Longer numbers
-            // are never cut.
+            // Shorter numbers are padded with zeros on the left up to this count of digits. The
+            // zeros follow the minus sign if there is one. Longer numbers are never cut.
             numberOfDigits = 6;
             prefix = "";
             suffix = "";
@@ -41,6 +45,10 @@
         /// <summary>
         /// Gets or sets Start Number.
         /// </summary>
+        /// <remarks>
+        /// The start number can be negative, the minus sign is then shown before the padded digits.
+        /// The numbers of later pages can go beyond the largest int.
+        /// </remarks>
         public int StartNumber
         {
             get { return startNumber; }
@@ -51,7 +59,8 @@
         /// Gets or sets Number Of Digits.
         /// </summary>
         /// <remarks>
-        /// Number of total digits, padded with 0s.
+        /// Number of total digits, padded with 0s. The minus sign of a negative number
+        /// is not a digit and comes in addition to them.
         /// </remarks>
         public int NumberOfDigits
         {
@@ -119,10 +128,35 @@
         {
             // For example, start 1, 6 digits, page 4, prefix "A" and suffix "" give "A000005".
             // With start 1 and page 999999 the result is "1000000", seven digits, because PadLeft
-            // never shortens. A large sum can overflow int and go negative.
-            string bnum = string.Format(CultureInfo.InvariantCulture,
-                "{0}", (this.startNumber + pageNumber)).PadLeft(numberOfDigits, '0');
+            // never shortens.
+            string bnum = FormatNumber(ComputeNumber(pageNumber));
             return prefix + bnum + suffix;
+        }
+
+        /// <summary>
+        /// Computes the Bates number for a particular page number.
+        /// </summary>
+        /// <param name="pageNumber">Page number.</param>
+        /// <returns>The sum of the start number and the page number.</returns>
+        private long ComputeNumber(int pageNumber)
+        {
+            // The start number is widened before the addition. Adding two ints and converting the
+            // result afterwards would keep a sum that has already wrapped around.
+            return (long)startNumber + pageNumber;
+        }
+
+        /// <summary>
+        /// Formats a number with at least the requested count of digits.
+        /// </summary>
+        /// <param name="number">Number to format.</param>
+        /// <returns>The padded digits, after a minus sign if the number is negative.</returns>
+        private string FormatNumber(long number)
+        {
+            // Only the digits are padded, otherwise the zeros would end up before the minus sign.
+            // For example, -5 with 6 digits gives "-000005".
+            long magnitude = number < 0 ? -number : number;
+            string digits = magnitude.ToString(CultureInfo.InvariantCulture).PadLeft(numberOfDigits, '0');
+            return number < 0 ? "-" + digits : digits;
         }
 
         #endregion
